Four dates in record 035 (letter, original RV, credit and CV transaction) reach callers only as twenty-column text. Each consumer has to work out the padding, decide whether a blank or all-zero slice means "no date", and convert the rest itself. The letter date is not even trimmed.

The record should offer each of these as a real date. It should clearly report "not filled in" for blanks and zeros, and raise an error naming the field when the text is filled in but is not a ddMMyyyy date. The existing text fields, the column layout and line reading must stay as they are.

The record holds DataDaCarta, DataDoRvOriginal, DataDoCredito and DataDaTransacaoCv as strings, each cut from a slice of twenty columns. The class summary says dates are ddMMyyyy, so eight of those twenty positions carry the date and the other twelve are padding. Nothing in the class says what the padding looks like, or what an unfilled slice means. That knowledge belongs to the layout, and the layout lives here.

The four fields are not even treated alike. DataDoRvOriginal, DataDoCredito and DataDaTransacaoCv are trimmed on both sides, so spaces are gone by the time anyone reads them. DataDaCarta has a right alignment with '0' and no trim, so it keeps whatever surrounds the date. A consumer that handles one of them correctly can still be wrong about another.

Callers already feel this. They turn three of the four into a DateTime through a string extension, and pass the credit date on as it stands, with a remark that it only exists when the country of sale is also the country of settlement. So a missing date is a normal situation for at least one of these fields, and a plain DateTime has no honest way to express it. I want the answer to be a nullable date.

The obvious alternative is to change the field types and let the engine convert them. I reject it for two reasons. Every consumer that calls a string extension on these fields would stop compiling. A date that does not convert would also probably make the engine reject the whole line, including its amounts, when the consumer may not need that date at all. Keeping the text and interpreting it on request avoids both.

A second alternative is to trim DataDaCarta like its neighbours and leave the rest to callers. That changes a value they receive today, and it still does not deal with zeros. I leave every field and attribute alone and put the interpretation beside them, in one ObterData method per field.

I choose methods over computed properties on purpose. The operation can fail, and a getter that throws is unpleasant in a debugger or in anything that walks the public properties of an object. Methods also add no new members to a serialised form of the record, should one exist somewhere. The engine builds its columns from instance fields, so neither the methods nor a constant for the pattern can shift a slice. That matters in a class where the declaration order is the file format.

The delicate part is removing zeros. Stripping all leading zeros looks tempting but is wrong: "05032021" would become "5032021", which no longer fits the pattern and loses the first digit of the day. Instead I look at how far the trimmed text exceeds the eight characters of the pattern. Only when that surplus at the front consists entirely of zeros do I drop it, and I drop exactly that many characters. An eight-character date is never shortened.

Take DataDaCarta holding "00000000000015032021", which is what the '0' alignment produces when an eight-digit date is written into twenty columns. Today a consumer receives all twenty characters and has to know that the last eight matter. With ObterDataDaCarta the surplus is twelve zeros, the remaining text is "15032021", and the result is 15 March 2021. The string field still holds the same twenty characters.

Now take DataDoCredito on a line where the slice is blank. Today it arrives as an empty string after the trim, and the meaning is left to the reader. ObterDataDoCredito returns null. Twenty zeros also give null, because once the zeros are trimmed nothing is left, and no valid ddMMyyyy date is made only of zeros. A record created by hand, with the field never assigned, gives null too, as no text was supplied.

Text that is filled in but wrong must not be folded into that null. If "31022021" came back as null, a consumer would read a damaged date as a legitimate absence. So this case raises a FormatException whose message carries the field name and the raw text: "DataDoCredito does not hold a ddMMyyyy date: '31022021'." I quote the text before any padding is removed, because that is what someone would search for in the file.

The same rule covers padding on the wrong side. "15032021000000000000" has a surplus of twelve characters at the front, but they are not all zeros, so the text stays whole and fails to parse. I prefer that to guessing which end holds the date. A seven-digit "5032021" fails as well, since the pattern demands two digits for the day. Parsing uses the exact pattern with the invariant culture, so the regional settings of the machine running the reconciliation cannot alter the result.

One thing remains to be checked outside this class. Callers assign the text of DataDoRvOriginal to a variable named after the letter date, and the text of DataDaCarta to one named after the original RV date. Either the names of those two adjacent slices are swapped, or the consumer is. I cannot settle that from the layout alone, so each method follows the name of the field it reads, and nobody is moved to the new methods as part of this work.

The supporting changes are small. The class needs System.Globalization for the culture and the parsing style, and its summary should tell readers that the text dates have a typed counterpart and that null means not filled in. The shared interpretation goes after the last field, in two private static functions: one that removes padding and one that parses. The four public methods then only choose a field and supply its name for the error.

Tests should pin the padding rules on DataDaCarta: left zeros, surrounding spaces, a day that begins with zero, all zeros and all spaces. One invalid date per method should confirm that the message names the right field, since a copied name is the likeliest slip among four near-identical methods. A last test should read a complete line through the engine and check that the amounts and text fields around the dates keep their values, with ValorTotalDoDebito both present and absent, because it is optional and closes the record.

@@ -6,6 +6,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEFI
@@ -13,6 +14,8 @@
     /// <summary>
     /// Record 035 of the Rede EEFI file, fixed width. Dates are ddMMyyyy; amounts carry two implied
     /// decimals.
+    /// Each date kept as text has an Obter method that returns it as a DateTime, or null when the
+    /// columns are not filled in. The methods read the text on demand and occupy no columns.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class Eefi035AjusteNetEDesagendamento
@@ -63,17 +66,55 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaCarta;
 
+        /// <summary>
+        /// DataDaCarta as a date, or null when the text has only spaces or zeros. The padding that
+        /// the field keeps is ignored here.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a date.</exception>
+        public DateTime? ObterDataDaCarta()
+        {
+            return InterpretarData("DataDaCarta", DataDaCarta);
+        }
+
         [FieldFixedLength(20)]
         [FieldTrim(TrimMode.Both)]
         public string DataDoRvOriginal;
 
+        /// <summary>
+        /// DataDoRvOriginal as a date, or null when the text has only spaces or zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a date.</exception>
+        public DateTime? ObterDataDoRvOriginal()
+        {
+            return InterpretarData("DataDoRvOriginal", DataDoRvOriginal);
+        }
+
         [FieldFixedLength(20)]
         [FieldTrim(TrimMode.Both)]
         public string DataDoCredito;
 
+        /// <summary>
+        /// DataDoCredito as a date, or null when the text has only spaces or zeros. A line without
+        /// a credit date is valid, so callers must expect the null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a date.</exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            return InterpretarData("DataDoCredito", DataDoCredito);
+        }
+
         [FieldFixedLength(20)]
         [FieldTrim(TrimMode.Both)]
         public string DataDaTransacaoCv;
+
+        /// <summary>
+        /// DataDaTransacaoCv as a date, or null when the text has only spaces or zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is filled in but is not a date.</exception>
+        public DateTime? ObterDataDaTransacaoCv()
+        {
+            return InterpretarData("DataDaTransacaoCv", DataDaTransacaoCv);
+        }
 
         [FieldFixedLength(20)]
         [FieldTrim(TrimMode.Both)]
@@ -151,5 +192,54 @@
         [FieldConverter(typeof(Convert2Decimal))]
         [FieldOptional]
         public decimal ValorTotalDoDebito;
+
+        /// <summary>
+        /// Pattern of the dates kept as text. A constant is not a column for the engine.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
+        /// Converts the text of a date field. Text that is not filled in gives null; any other text
+        /// that does not match the pattern is an error, so that it is not taken for a missing date.
+        /// </summary>
+        private static DateTime? InterpretarData(string campo, string texto)
+        {
+            string digitos = RemoverPreenchimento(texto);
+            if (digitos.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos, FormatoDeData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "{0} does not hold a ddMMyyyy date: '{1}'.", campo, texto));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Removes the spaces around the text and the zeros that exceed the pattern on the left. The
+        /// zero of a day such as 05 belongs to the date and is kept. Only zeros give an empty text.
+        /// </summary>
+        private static string RemoverPreenchimento(string texto)
+        {
+            string aparado = (texto ?? string.Empty).Trim();
+            if (aparado.Trim('0').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            int excedente = aparado.Length - FormatoDeData.Length;
+            if (excedente > 0 && aparado.Substring(0, excedente).Trim('0').Length == 0)
+            {
+                return aparado.Substring(excedente);
+            }
+
+            return aparado;
+        }
     }
 }
